LogException is meant to turn down runtime-fatal failures such as an OutOfMemoryException, but it recognises one only when it is the exception itself or its direct inner exception. One wrapped twice, or sitting behind another failure in an AggregateException, passes as an ordinary loggable error. Such failures should be recognised wherever they sit among the nested exceptions, so that callers do not record them as handled errors.

LogException answers whether an exception may be recorded, and its summary says plainly that deeper nesting is not examined. The cause is in MatchesException: it tests the exception's own type with Implements, then the type of InnerException, and stops there. The workers that fetch URLs ask LogException first and call AddHandled when it says yes, so a fatal failure that is buried a little deeper ends up among the handled errors as if it were routine.

Two shapes slip through. Take a TargetInvocationException around an InvalidOperationException around an OutOfMemoryException. Asked about OutOfMemoryException, the present code sees that neither of the first two types matches and returns false, so LogException returns true. The other shape is an AggregateException holding an IOException and then an OutOfMemoryException. Its InnerException is only the first of the collection, the IOException, so the second one is never looked at and the answer is again false. With the new code both cases return true from MatchesException, and LogException returns false for them.

I let MatchesException call itself instead of adding a second level by hand, because any fixed depth only moves the gap. For an AggregateException it goes through InnerExceptions, and for everything else it follows InnerException. Calling GetBaseException or Flatten looks shorter, but GetBaseException yields only the innermost exception and would lose a match in the middle of a chain, while Flatten unwraps only aggregates nested directly in aggregates. Recursion covers mixtures of both, such as an ordinary wrapper around an aggregate. Its depth equals the nesting of the exceptions, which is probably a handful of levels in practice.

Nothing that matches today stops matching. The own type is still tested first, a direct inner exception is still reached, and the InnerException of an aggregate is also the first element of InnerExceptions, so the aggregate branch does not need to look at it separately. An aggregate with an empty collection gives false, as does an exception with no inner one whose type does not match. What callers do notice is that LogException now returns false for some exceptions it accepts today. That is the purpose, and it includes an aggregate in which only one of several failures is fatal: I prefer to turn the whole down, since the process is in doubt either way. The signature of LogException stays as it is, but its summary and that of MatchesException both describe the one-level limit and have to be reworded.

A test should pin down the doubly wrapped OutOfMemoryException and the aggregate with the fatal exception in second place, both giving false from LogException. It should also cover a fatal exception inside an aggregate that is itself wrapped. On the other side, a chain of several ordinary exceptions and an aggregate of ordinary ones must still give true, so that the wider search does not start to reject routine failures.

@@ -75,9 +75,9 @@
         }
 
         /// <summary>
-        /// Returns false when ex or its direct InnerException matches one of the listed
+        /// Returns false when ex or any exception nested in it matches one of the listed
         /// runtime-fatal types, e.g. a wrapper whose inner exception is an OutOfMemoryException;
-        /// deeper nesting is not examined.
+        /// every level is examined, including all the inner exceptions of an AggregateException.
         /// </summary>
         public bool LogException(Exception ex)
         {
@@ -275,21 +275,27 @@
         }
 
         /// <summary>
-        /// Checks the exception's own type with Implements and, failing that, only its immediate
-        /// InnerException; an exception without an inner one that does not match returns false.
+        /// Checks the exception's own type with Implements and, failing that, repeats the check for
+        /// the exceptions nested in it at any depth; an exception without an inner one that does
+        /// not match returns false.
         /// </summary>
         private static bool MatchesException(Exception exception, Type type)
         {
-            if (!exception.GetType().Implements(type))
-            {
-                var innerException = exception.InnerException;
-                if (innerException == null)
-                {
-                    return false;
-                }
-                return innerException.GetType().Implements(type);
-            }
-            return true;
+            if (exception.GetType().Implements(type))
+            {
+                return true;
+            }
+
+            // InnerException of an aggregate is only the first of its inner exceptions, so the
+            // whole collection has to be searched.
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions.Any(i => MatchesException(i, type));
+            }
+
+            Exception innerException = exception.InnerException;
+            return innerException != null && MatchesException(innerException, type);
         }
 
         /// <summary>
